Hanger geometry treats every run as endless. When the outer points or the hanger width are worked out at a location, a run that stops well short of it still counts, as if it carried on past its end, so the hanger comes out wider, higher or lower than what it really carries there. Callers should be able to say how far past a run's end the location may lie, in feet, for the run to count, and to ask which runs pass a location under the same rule. Calls that give no such distance must keep today's results.

The section of a run is taken where location projects onto its axis. In tryGetSection, center is start plus direction times the dot product of location minus start with direction, and nothing holds that dot product to the run's own length. The axis is therefore an infinite line: a run ending ten feet away gives a center at location just as one passing through it does.

GetOuterPoints only skips an element when tryGetSection returns false, and the conditions for that are no connectors, no second end, or two ends that coincide. None of them concerns location. So everything in the list with a usable axis contributes its pair of points, and CalculateHangerWidth, which measures from the first point to the last, inherits whatever the list contains.

Take location (10, 0, 0) and two level runs, each with a half width of 0.25. The first goes from (0, 0, 0) to (20, 0, 0), the second from (0, 2, 0) to (6, 2, 0). For the second run the dot product is 10 although the run is 6 long, so its center lands at (10, 2, 0), in empty space. The sides lie at y of -0.25, 0.25, 1.75 and 2.25, and the width comes out as 2.5. The hanger at that spot carries only the first run and needs 0.5.

With a reach of 0, the second run's 10 is compared with its length of 6, it fails, and only -0.25 and 0.25 remain, which gives 0.5. With a reach of 1 the limit is 7 and the run is still left out. With a reach of 4 the limit is 10, the run counts again, and the width is 2.5. With no reach given, no comparison happens and the result is today's 2.5.

I want this to be a choice and not a correction for everyone. The existing commands may well select runs loosely and rely on each one being counted, for example where a hanger sits just off the end of a part. PlaceHanger asks for the width with a list, a location and a true for insulation, and that call has to compile and return what it does now. An optional nullable distance at the end of each signature does that: null means the old endless axis, and any number switches the check on.

A plain bool would be simpler, but it forces one answer to how close is close enough. Two straights joined by a coupling can leave a small gap between their ends, and a hanger placed in that gap does carry the line. A distance lets the caller decide, and 0 covers the strict case. It also has a sensible reading below zero: -0.5 asks for location to be at least half a foot inside both ends. I don't advertise that in the comments, though the comparison supports it.

The other route is to have callers filter their lists before calling. They would then each need to repeat how an axis is found, including the fallback from the location curve to the primary and secondary connectors, and the answers would drift apart. The knowledge sits in tryGetSection already, so the check belongs beside it. A caller that wants the surviving runs themselves, to attach or label them, still needs a list, so I also offer GetRunsAtLocation, which answers with the elements in their given order.

For both to agree they have to share the axis and the comparison. I lift the part of tryGetSection that finds start and end into tryGetAxis, which also hands back the length and the connectors, so the section code goes on without fetching them a second time. The comparison goes into isWithinReach, and both paths call it. The order of the checks inside tryGetAxis is the one tryGetSection has today, so the same elements are rejected as before when no reach is passed.

Exact ends need care. A location picked at the end of a run projects to a value that can differ from the length in the last digits, and a bare comparison would drop the run at random. I allow a further 1.0e-6 feet on both sides. I don't reuse _horizontalTolerance, because 1.0e-3 there belongs to the direction tests and means something different from a distance along a run.

At a joint both neighbours count. If one run ends at x of 6 and the next starts there, location at 6 gives 6 against a length of 6 for the first and 0 for the second, and both pass. For the outer points that only repeats the same sides when the sizes match, and where they differ the larger one should win anyway. GetRunsAtLocation lists both, which is truthful.

Leaving runs out can leave nothing. Then the list of points is empty, the width ordering never evaluates its key, so the unset across does no harm, and CalculateHangerWidth takes its existing branch for fewer than two points and returns 0. A caller that opts in and reads the first point directly has to allow for an empty list. HangerFamilyDetailsHelpers does read Z from the first height point, but it passes no reach, so nothing changes for it.

There is one subtler effect. The direction used for ordering across the runs comes from the first run that yields a section. If the first element is left out, the next one sets it, and if that run is drawn the opposite way, the points come back in the opposite order. The extremes are still first and last, so the width is unaffected, but a caller who opts in shouldn't assume left and right stay put between reaches. Calls without a reach keep their order.

Distance is measured along the run's own axis, not in plan. For level runs the two agree. On a sloped run, a location far above or below the axis shifts the projection slightly, by the height difference times the vertical part of the direction; at a slope of 0.02 and two feet of height that is about 0.04 feet. For a vertical run the measure becomes elevation, which is the only useful meaning there. It also matches where the section is actually taken, so I keep it.

Tests should pin the two-run example: 2.5 with no reach, 0.5 with 0, 0.5 with 1 and 2.5 with 4. I'd add a location exactly on an end, one before the start so that the lower bound is exercised too, and a case where no run reaches, expecting no points and a width of 0. GetRunsAtLocation should return only the first run at reach 0 and both, in order, at 4. The same pair at different elevations would check that heights follow the same rule.

@@ -12,27 +12,34 @@
 namespace ObroLix.Hangers
 {
     /// <summary>
-    /// Geometry of the runs a hanger carries (their outer points in the hanger's section, its
-    /// width), the straights it can go on, the attachments of hangers and the ends of parts.
+    /// Geometry of the runs a hanger carries (which of them pass it, their outer points in the
+    /// hanger's section, its width), the straights it can go on, the attachments of hangers and
+    /// the ends of parts.
     /// </summary>
     internal static class HangerHelpers
     {
         private const string _insulationThicknessParameterName = "Insulation Thickness";
         private const double _horizontalTolerance = 1.0e-3;
+        /// <summary> Slack, in feet, for a location that lies right at the end of a run's reach. </summary>
+        private const double _reachTolerance = 1.0e-6;
 
         /// <summary>
         /// The outer points of the runs in the section through location across them: for Height
         /// the bottom and top of each run, ordered by elevation; for Width its two sides, ordered
         /// across the runs. The first and last points are the extremes. Each run's size counts its
         /// insulation when its flag is set.
-        /// </summary>
-        internal static List<XYZ> GetOuterPoints(List<(Element, bool)> elementsAndInsulation, XYZ location, OuterPointsCalcOption option)
+        /// With maxReach, a run counts only when location lies at most that far (in feet) past
+        /// one of its ends, and the list is empty when no run does; without it, every run counts
+        /// as if it went on endlessly.
+        /// </summary>
+        internal static List<XYZ> GetOuterPoints(List<(Element, bool)> elementsAndInsulation, XYZ location, OuterPointsCalcOption option,
+            double? maxReach = null)
         {
             var points = new List<XYZ>();
             XYZ across = null;
             foreach ((Element element, bool includeInsulation) in elementsAndInsulation)
             {
-                if (!tryGetSection(element, location, includeInsulation, out XYZ center, out XYZ up, out XYZ side, out double halfWidth, out double halfHeight))
+                if (!tryGetSection(element, location, includeInsulation, maxReach, out XYZ center, out XYZ up, out XYZ side, out double halfWidth, out double halfHeight))
                     continue;
                 across = across ?? side;
                 XYZ offset = option == OuterPointsCalcOption.Height ? up * halfHeight : side * halfWidth;
@@ -44,19 +51,36 @@
                 : points.OrderBy(p => (p - location).DotProduct(across)).ToList();
         }
 
-        internal static List<XYZ> GetOuterPoints(List<Element> elements, XYZ location, OuterPointsCalcOption option, bool includeInsulation = true)
-        {
-            return GetOuterPoints(elements.Select(x => (x, includeInsulation)).ToList(), location, option);
-        }
-
-        /// <summary> The width across the runs at location, from the outermost side of one to that of the other. </summary>
-        internal static double CalculateHangerWidth(List<Element> elements, XYZ location, bool includeInsulation)
-        {
-            List<XYZ> points = GetOuterPoints(elements, location, OuterPointsCalcOption.Width, includeInsulation);
+        internal static List<XYZ> GetOuterPoints(List<Element> elements, XYZ location, OuterPointsCalcOption option, bool includeInsulation = true,
+            double? maxReach = null)
+        {
+            return GetOuterPoints(elements.Select(x => (x, includeInsulation)).ToList(), location, option, maxReach);
+        }
+
+        /// <summary>
+        /// The width across the runs at location, from the outermost side of one to that of the
+        /// other. With maxReach, only the runs whose ends are at most that far (in feet) short of
+        /// location count; 0 when none does.
+        /// </summary>
+        internal static double CalculateHangerWidth(List<Element> elements, XYZ location, bool includeInsulation, double? maxReach = null)
+        {
+            List<XYZ> points = GetOuterPoints(elements, location, OuterPointsCalcOption.Width, includeInsulation, maxReach);
             if (points.Count < 2)
                 return 0;
             XYZ first = points.First(), last = points.Last();
             return new XYZ(last.X - first.X, last.Y - first.Y, 0).GetLength();
+        }
+
+        /// <summary>
+        /// The runs among elements that pass location, in their given order: those for which
+        /// location, measured along the run, lies between its ends or at most maxReach (in feet)
+        /// past one of them.
+        /// </summary>
+        internal static List<Element> GetRunsAtLocation(List<Element> elements, XYZ location, double maxReach = 0)
+        {
+            return elements.Where(x => tryGetAxis(x, out _, out XYZ start, out XYZ direction, out double length)
+                                       && isWithinReach(start, direction, length, location, maxReach))
+                .ToList();
         }
 
         /// <summary> The ids among elementIds of the straight, level (horizontal) runs. </summary>
@@ -139,23 +163,49 @@
         }
 
         /// <summary>
+        /// The run's connectors and its axis: where it starts, its direction from there and its
+        /// length. The ends are those of its location curve, else its primary and secondary
+        /// connectors. False for an element without connectors or without two distinct ends.
+        /// </summary>
+        private static bool tryGetAxis(Element element, out List<Connector> connectors, out XYZ start, out XYZ direction, out double length)
+        {
+            start = direction = null;
+            length = 0;
+            connectors = element?.GetConnectorsSortedById(true);
+            if (connectors == null || connectors.Count == 0)
+                return false;
+            Curve curve = (element.Location as LocationCurve)?.Curve;
+            start = curve?.GetEndPoint(0) ?? GetPrimaryConnector(connectors).Origin;
+            XYZ end = curve?.GetEndPoint(1) ?? GetSecondaryConnector(connectors)?.Origin;
+            if (end == null || start.IsAlmostEqualTo(end))
+                return false;
+            length = (end - start).GetLength();
+            direction = (end - start).Normalize();
+            return true;
+        }
+
+        /// <summary> Whether location, measured along the axis, is at most maxReach past either end of it. </summary>
+        private static bool isWithinReach(XYZ start, XYZ direction, double length, XYZ location, double maxReach)
+        {
+            double along = (location - start).DotProduct(direction);
+            double reach = maxReach + _reachTolerance;
+            return along >= -reach && along <= length + reach;
+        }
+
+        /// <summary>
         /// The run's axis point nearest location, its upward and sideways directions across the
         /// run, and its half width and height (with insulation when asked). False for an element
-        /// that isn't a run with a size.
-        /// </summary>
-        private static bool tryGetSection(Element element, XYZ location, bool includeInsulation, out XYZ center, out XYZ up, out XYZ side, out double halfWidth, out double halfHeight)
+        /// that isn't a run with a size, or that ends more than maxReach short of location when
+        /// that is given.
+        /// </summary>
+        private static bool tryGetSection(Element element, XYZ location, bool includeInsulation, double? maxReach, out XYZ center, out XYZ up, out XYZ side, out double halfWidth, out double halfHeight)
         {
             center = up = side = null;
             halfWidth = halfHeight = 0;
-            List<Connector> connectors = element?.GetConnectorsSortedById(true);
-            if (connectors == null || connectors.Count == 0)
-                return false;
-            Curve curve = (element.Location as LocationCurve)?.Curve;
-            XYZ start = curve?.GetEndPoint(0) ?? GetPrimaryConnector(connectors).Origin;
-            XYZ end = curve?.GetEndPoint(1) ?? GetSecondaryConnector(connectors)?.Origin;
-            if (end == null || start.IsAlmostEqualTo(end))
-                return false;
-            XYZ direction = (end - start).Normalize();
+            if (!tryGetAxis(element, out List<Connector> connectors, out XYZ start, out XYZ direction, out double length))
+                return false;
+            if (maxReach.HasValue && !isWithinReach(start, direction, length, location, maxReach.Value))
+                return false;
             center = start + direction * (location - start).DotProduct(direction);
             up = XYZ.BasisZ - direction * XYZ.BasisZ.DotProduct(direction);
             up = up.GetLength() < _horizontalTolerance ? XYZ.BasisX : up.Normalize();
